After a logged-in user presses the logout button on the copyright screen, both buttons vanish for five seconds and nothing on screen says why or for how long. The message area changes, but the spot where the buttons were stays blank. The user cannot tell whether the app is still working or has frozen, and may try to close it. Quitting is blocked while logged in, so this matters. While that pause runs, the screen should show how many seconds remain, with a bar that empties over the area the buttons normally occupy. When the pause ends, the buttons should return exactly as they do today.

The screen has two buttons at y 640, each `pubvar.myScreenW/3` wide and 120 high. They are only drawn while `ttflag==1`. In the logged-in branch of the logout button, the handler sets `ttflag=0`, lowers `pubvar.numOnLine`, starts `xxx.LoginOnline` and starts `myWait()`. That coroutine waits `new WaitForSeconds(5)` and then sets `ttflag=1`. For those five seconds `OnGUI` draws the QR textures, the title and the message, and nothing at all where the buttons were. The message itself switches at once to `StrTable[17]` or `StrTable[138]`, so it says nothing about the pause.

What is missing is a visible sign that the screen is waiting, and how much longer it will wait. A countdown in the empty button area is the natural place for it. The user's eye is already there because they just pressed a button there. The size and position of that area are already defined by the button rectangles.

To draw a countdown, `OnGUI` needs to know how much time is left. `myWait` only knows "wait 5, then flip the flag", so I need some state. I will add a `waitLeft` float field and give the five seconds a name, `logoutWaitSeconds`. That way the coroutine and the bar use one value. If someone later changes the pause length, the bar's proportion stays correct. The logout handler sets `waitLeft=logoutWaitSeconds` right after it sets `ttflag=0`. `myWait` waits `logoutWaitSeconds` and, before setting `ttflag=1`, puts `waitLeft` back to 0. `Start` clears `waitLeft` next to the existing `xxx.AdjScale()` call, so a fresh load of the scene never starts with a stale value.

For the ticking I use the currently empty `Update`. While `ttflag==0` and `waitLeft>0`, it subtracts `Time.deltaTime` and clamps at zero. One alternative the code suggests is to turn `myWait` into a loop of one-second `WaitForSeconds` steps that counts down an integer. That would only give a whole-second readout and a bar that jumps in fifths. It would also replace the single wait with five waits, so small delays between them could add up. Keeping the single wait and deriving the display from `Update` gives a smooth bar and leaves the moment the buttons come back exactly as it is now. Apart from `Start`, the coroutine stays the only thing that sets `ttflag=1`.

Both the countdown and the wait use scaled time, so if `Time.timeScale` were ever changed, they would still agree. The clamp covers the small gap where frame deltas run `waitLeft` to zero just before the coroutine resumes. In that gap the label shows "0" and the bar is empty for at most a frame or two, then the buttons return.

The drawing goes into `OnGUI` right after `guiStyle2` is set up and before the first button. It is guarded by `ttflag==0`, so it never overlaps the buttons.

The bar's rectangle uses the same expressions as the buttons. The x position is `(pubvar.myScreenW-(2*pubvar.myScreenW/3+5))/2` and the width is `2*pubvar.myScreenW/3+5`, so it covers exactly the pair of buttons plus their 5-unit gap. I compute both with the same arithmetic as the buttons rather than subtracting in float, so the left edge lines up to the unit.

The bar has three layers. An empty `GUI.Box` marks the full area. A second box, tinted through `GUI.color`, is scaled by `Mathf.Clamp01(waitLeft/logoutWaitSeconds)`. A centred label shows `Mathf.CeilToInt(waitLeft)`. I save `GUI.color` and restore it right after the tinted box, so the label and everything drawn later keep their normal colour.

The label uses a new `guiStyle3`. `guiStyle` is reused every frame with changing sizes and alignment, and `guiStyle2` is the skin's own button style. Changing either one would leak into other drawing. The label shows only a number, not words, so it needs no new entry in `pubvar.StrTable` and works in every language the table serves.

Here is an example with `pubvar.myScreenW` equal to 1200. The bar spans 805 units starting at 197, matching the existing comment. Today, pressing logout while logged in leaves y 640 to 760 blank for five seconds. With the change, the first frame shows the label "5" and a full fill 805 wide. About 1.2 seconds later `waitLeft` is roughly 3.8, so the label reads "4" and the fill is about 0.76 of 805, roughly 612 wide. When `myWait` resumes, `waitLeft` goes to 0 and `ttflag` to 1. The countdown disappears and both buttons return as before. In the logged-out case the second button still calls `Application.Quit()`, `ttflag` never becomes 0, and nothing new is drawn.

Several things stay untouched. The immediate message switch, the `numOnLine` handling, the `LoginOnline` call and the quit blocking in `OnApplicationQuit` all remain as they are, and the button labels and positions are unchanged. The only difference a user sees is the countdown during the pause.

A test should check several things. `waitLeft` equals `logoutWaitSeconds` right after a logged-in logout press. It only decreases while `ttflag==0` and never drops below zero. It is 0 again when `ttflag` returns to 1. The countdown branch draws nothing while `ttflag==1`.

@@ -20,8 +20,15 @@
 	
 	private int ttflag;
 	
+	// Length of the pause after pressing logout, and how much of it is still left.
+	// While the pause runs the two buttons are hidden and a countdown bar takes their place.
+	private const float logoutWaitSeconds = 5f;
+	private float waitLeft;
+	private GUIStyle guiStyle3 = new GUIStyle();
+	
 	void Start () { 
 		xxx.AdjScale();
+		waitLeft=0f;
 		
 		pubvar.myMsg=pubvar.myTitle+pubvar.StrTable[57]+"\nwww.publisher-site.example\nLINE: demo_line_id\n微信:demo_wechat_id\n\n\nCopyright © 1998~"+pubvar.VerStr.Substring(4,4)+ "\nAll rights reserved.\n"+pubvar.myCmpNm+"\n"+pubvar.VerStr;
 		ttflag=1;
@@ -36,6 +43,13 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Run the countdown down while the buttons are hidden after a logout.
+		if(ttflag==0 && waitLeft>0f){
+			waitLeft=waitLeft-Time.deltaTime;
+			if(waitLeft<0f){
+				waitLeft=0f;
+			}
+		}
 	} 
 	
 	void Awake(){ 
@@ -61,6 +75,24 @@
 		guiStyle2 = GUI.skin.button;
 		guiStyle2.fontSize=32;
 
+		// While the logout pause runs the buttons are hidden, so show the seconds left and a
+		// bar that shrinks over the same area the pair of buttons normally covers.
+		if(ttflag==0){
+			float barX=(pubvar.myScreenW-(2*pubvar.myScreenW/3+5))/2;
+			float barW=2*pubvar.myScreenW/3+5;
+			float part=Mathf.Clamp01(waitLeft/logoutWaitSeconds);
+			GUI.Box(new Rect(barX,640,barW,120),GUIContent.none);
+			if(part>0f){
+				Color oldColor=GUI.color;
+				GUI.color=Color.green;
+				GUI.Box(new Rect(barX,640,barW*part,120),GUIContent.none);
+				GUI.color=oldColor;
+			}
+			guiStyle3.fontSize=48;
+			guiStyle3.alignment = TextAnchor.MiddleCenter;
+			GUI.Label (new Rect(barX,640,barW,120),Mathf.CeilToInt(waitLeft).ToString(), guiStyle3);
+		}
+
 		// Two buttons W/3 wide with a 5-unit gap are centred as a pair. For W=1200 the pair spans
 		// 805 units and starts about 197 from the left, and the second button sits 405 to the
 		// right of the first.
@@ -77,6 +109,7 @@
 		if(ttflag==1 && GUI.Button(new Rect((pubvar.myScreenW-(2*pubvar.myScreenW/3+5))/2+(pubvar.myScreenW/3+5),640,pubvar.myScreenW/3,120),pubvar.StrTable[33], guiStyle2)){
 			if(pubvar.LoginSuccessFlag==1){
 				ttflag=0;
+				waitLeft=logoutWaitSeconds;
 				pubvar.WantToLogut = true;
 				// The count is lowered only while positive, so it never goes below zero here.
 				if(pubvar.numOnLine>0){
@@ -100,7 +133,8 @@
 	}
 	
 	IEnumerator myWait() {		
-		yield return new WaitForSeconds(5);
+		yield return new WaitForSeconds(logoutWaitSeconds);
+		waitLeft=0f;
 		ttflag=1; 
 	}
 
